SelectedButtonLength accepts any number cast to ButtonLength, not only Standard and Long. For such a value the button is resized to the standard width, but no image is chosen for it, enabled or disabled. The button keeps whatever image it had before, which can be the long image squeezed into a standard-width button, and the getter reports a length the control cannot draw.

An undefined length should be refused with the usual WinForms invalid-enum error, and the button should be left exactly as it was. The drawing code should also never keep an image from an earlier length.

The SelectedButtonLength setter stores whatever it receives into f_ButtonLength before looking at it. It then picks a size in a switch whose default arm falls back to f_ButtonSizeStandard. The comment above that switch says so outright: any other enum value gets the standard size, while the value itself is still stored. The setter finishes with Enabled = Enabled, which routes into either ResetButtonState or the disabled branch of the hidden Enabled property.

Both of those switch on SelectedButtonLength and handle only Standard and Long, with no default. The disabled branch even carries a comment admitting that a length matching neither case keeps whatever image was already there. So the size logic treats an unknown length as Standard, while the image logic treats it as "leave it alone". The three parts of the control disagree about what an undefined length means.

A concrete case shows the result. Take a primary button that has been set to Long, as the multiple-payments form does for its capture button. It has Size 125×26, the primary long image and white text. If code then assigns (ButtonLength)2, the setter stores 2 and sets Size to 77×26. ResetButtonState finds no matching case, so BackgroundImage stays the primary long image and ForeColor stays white; only Cursor is set to Hand. With BackgroundImageLayout set to Center, the wider image is drawn clipped inside the narrower control, and the getter now returns 2.

Disabling that button next only changes the text to grey and the cursor to the arrow. The disabled branch finds no case for 2 either, so the enabled-looking primary image stays on a disabled button.

Nothing in the enum guards against this. C# lets any integer be cast to ButtonLength, so the value can arrive from a computed or deserialized source. The designer's property grid only offers the named values, but code is not limited that way.

I consider two ways out that the code itself suggests. One follows the size switch: treat anything undefined as Standard everywhere, and perhaps store Standard instead of the raw value. That would quietly replace what the caller asked for, and the getter would return something other than what was set. The alternative is what WinForms' own enum-typed properties commonly do: throw InvalidEnumArgumentException naming the parameter, the bad value and the enum type. I prefer the exception. An undefined length is a programming mistake, and a silent substitution would hide it.

The throw must happen before anything is assigned. Then f_ButtonLength, Size and the image all stay as they were, and the control is never half-changed. InvalidEnumArgumentException lives in System.ComponentModel, so that namespace has to be imported.

To decide whether a value is defined I use a small private static helper next to the enum. It switches over the two named members and returns false otherwise. Enum.IsDefined would also work, but it relies on reflection and would need the System namespace. A switch matches how the rest of the file reasons about lengths. Whoever adds a third length later will also see that this list has to grow alongside the size and image switches.

Once the setter validates, f_ButtonLength can only hold Standard or Long. The constructor assigns Standard, and the setter is the only other writer. The missing default arms in ResetButtonState and the disabled branch therefore become unreachable, but I still do not want them to mean "keep the stale image". I restructure both switches so Long has its own case and the standard images sit under default. Whatever the stored value, some image is always assigned, and it agrees with the size switch, whose default also chooses the standard size.

Listing Long first and letting default carry Standard reads more naturally than putting default first or stacking it under the Standard label. The image resources and colours stay exactly as they are: primary gives white text, secondary gives black, and the disabled images are the same two resources.

The comments that become false have to change. The size switch comment about storing any other value goes, replaced by one explaining that undefined values are refused before anything is stored. The disabled-branch remark about keeping whatever image was already there gets rewritten to say it falls back to the standard image. ResetButtonState gets a short note with the same meaning. The file header describes the property rules, so I add a sentence there saying that only ButtonLength's named values are accepted and that anything else throws and leaves the button unchanged.

Valid use does not change at all. Setting Standard or Long still stores the value, applies 77×26 or 125×26, and routes through Enabled, producing the same images, colours and cursor as before. For example, a secondary Standard button set to Long still becomes 125×26 with the secondary long image, black text and the hand cursor. The designer assignments of IsPrimaryButton and SelectedButtonLength with Standard and Long therefore behave identically. The btnSwipeCard code elsewhere only touches Enabled, which is unaffected.

The new behaviour for the earlier example is this: assigning (ButtonLength)2 to the long primary button throws InvalidEnumArgumentException for "value". The button stays 125×26, reports Long, and keeps the primary long image with white text. If it is disabled afterwards, it gets the disabled long image, as it should.

A test should pin several things. An undefined length passed to SelectedButtonLength throws InvalidEnumArgumentException. After that throw, SelectedButtonLength, Size, BackgroundImage and ForeColor equal their values before the attempt, whether the button was enabled or disabled at the time. Both named lengths still produce their sizes and images in the primary, secondary and disabled combinations. Switching a disabled button between lengths swaps the disabled image without re-enabling the look. Finally, a negative value such as (ButtonLength)(-1) is rejected the same way as a large one, since the helper reports false for anything outside the two named members.

@@ -5,8 +5,10 @@
  * SelectedButtonLength store their value and then reassign Enabled, so each change goes through
  * the Enabled setter, which either calls ResetButtonState or applies the disabled look. Enabled
  * hides the base property with new rather than overriding it, so only assignments made through
- * this type run that logic.
+ * this type run that logic. SelectedButtonLength accepts only the values named in ButtonLength;
+ * anything else throws InvalidEnumArgumentException and leaves the button unchanged.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -77,15 +79,17 @@
             set
             {
 
+                // A value outside ButtonLength has no size or image of its own, so it is refused
+                // before anything is stored and the button keeps its current length and look.
+                if (!IsDefinedLength(value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ButtonLength));
+                }
+
                 f_ButtonLength = value;
 
-                // Any other enum value gets the standard size, while the value itself is still
-                // stored.
                 switch (value)
                 {
-                    case ButtonLength.Standard:
-                        Size = f_ButtonSizeStandard;
-                        break;
                     case ButtonLength.Long:
                         Size = f_ButtonSizeLong;
                         break;
@@ -113,17 +117,17 @@
                 else
                 {
 
-                    // A length matching neither case keeps whatever image was already there.
+                    // SelectedButtonLength only ever holds a defined length; anything else would
+                    // get the standard disabled image rather than keep an earlier one.
                     switch (SelectedButtonLength)
                     {
-                        case ButtonLength.Standard:
-                            BackgroundImage = global::BrimeVia.BaseControls.Properties.Resources.sageDisabledButton;
-                            break;
-
                         case ButtonLength.Long:
                             BackgroundImage = global::BrimeVia.BaseControls.Properties.Resources.sageDisabledButtonLong;
                             break;
 
+                        default:
+                            BackgroundImage = global::BrimeVia.BaseControls.Properties.Resources.sageDisabledButton;
+                            break;
                     }
                     ForeColor = Color.Gray;
                     Cursor = Cursors.Default;
@@ -138,9 +142,24 @@
         public void ResetButtonState()
         {
 
+            // Long is the only length with images of its own; Standard, and anything unexpected,
+            // uses the standard images, so the button never keeps an image from an earlier length.
             switch (SelectedButtonLength)
             {
-                case ButtonLength.Standard:
+                case ButtonLength.Long:
+                    if (IsPrimaryButton)
+                    {
+                        BackgroundImage = global::BrimeVia.BaseControls.Properties.Resources.sagePrimaryButtonLong;
+                        ForeColor = Color.White;
+                    }
+                    else
+                    {
+                        BackgroundImage = global::BrimeVia.BaseControls.Properties.Resources.sageSecondaryButtonLong;
+                        ForeColor = Color.Black;
+                    }
+                    break;
+
+                default:
                     if (IsPrimaryButton)
                     {
                         BackgroundImage = global::BrimeVia.BaseControls.Properties.Resources.sagePrimaryButton;
@@ -152,20 +171,6 @@
                         ForeColor = Color.Black;
                     }
                     break;
-
-                case ButtonLength.Long:
-                    if (IsPrimaryButton)
-                    {
-                        BackgroundImage = global::BrimeVia.BaseControls.Properties.Resources.sagePrimaryButtonLong;
-                        ForeColor = Color.White;
-                    }
-                    else
-                    {
-                        BackgroundImage = global::BrimeVia.BaseControls.Properties.Resources.sageSecondaryButtonLong;
-                        ForeColor = Color.Black;
-                    }
-                    break;
-
             }
             // The disabled branch of Enabled sets this back to the default arrow.
             Cursor = Cursors.Hand;
@@ -174,6 +179,23 @@
 
 
 
+        /// <summary>
+        /// True for the lengths that have a size and images of their own.
+        /// </summary>
+        static bool IsDefinedLength(ButtonLength length)
+        {
+            switch (length)
+            {
+                case ButtonLength.Standard:
+                case ButtonLength.Long:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+
         public enum ButtonLength
         {
             Standard = 0,
